When a report has no geozones configured yet, the selection dialog still asks the service for geozones with an empty id list, so its starting selection depends on how the service reads that. The ids asked for also do not always match the settings applied afterwards: empty entries break the request and repeated zones are asked for twice. The dialog should start with exactly the configured zones, or none.

The selector reads its settings twice, and the two readings disagree. OnGeoGroupsReceived projects every element of _geoZoneSettings to its GeoZoneId and sends the result as GeozonesIds. OnGeoZonesReceived later walks the same array, skips null entries and lets a later entry with the same id replace an earlier one. So the request is built from raw input, while the visit times come from a cleaned lookup. The request also goes out unconditionally, even when there is no id to put in it.

The empty case matters most, because it is the natural state of a report whose zones have not been picked yet. An empty array gives a request with zero ids. Whether the service takes that as "no zones" or "no filter" is not settled by this code. If it is the latter, every returned zone with a known group probably lands in the preselection, and confirming the dialog would select zones the user never chose. Even under the friendly reading, it is a round trip whose only acceptable answer is already known.

I want one lookup, built before the request, to serve both steps. Its keys become the requested ids, and the same dictionary is handed on to OnGeoZonesReceived for the visit times. When it is empty, I call OnGeoZonesReceived directly with an empty zone array, so the dialog still opens with all groups available and nothing preselected. Filtering nulls and adding Distinct in the projection would mend the ids, but it would leave two sets of rules to keep in step. Returning early without a dialog would be wrong, since an empty selection is exactly when the user needs to pick zones.

Take entries for zones 5, 9 and 5 again. Today the request carries 5, 9, 5; with the lookup it carries 5 and 9, and the second entry for 5 still supplies the visit time, as it does now. Put a null between them and today the projection throws a NullReferenceException before any zone is requested, although the later loop is written to tolerate that entry. With the lookup the null is skipped and 5 and 9 are requested. An array holding only nulls behaves like an empty one: no zone request, and an empty starting selection. A missing array remains an error; I am not giving it a new meaning here.

The report settings view model subscribes to GeoZonesSelected before calling SelectGeoZones, so a dialog that opens one step sooner does not cost it the event. The direct path shows the dialog from the groups callback, which probably runs on the same UI thread as the zones callback; that still has to be checked. A test should pin down that empty settings issue no zone request and yield an empty selection, and that repeated or null entries produce each id once with the last visit time applied. The opening comment needs to mention the case without a request.

@@ -1,6 +1,7 @@
 /*
  * Drives a geozone selection dialog through a chain of asynchronous callbacks. SelectGeoZones
- * requests all geo groups. Its callback then requests only the geozones named in the settings. The
+ * requests all geo groups. Its callback then requests only the geozones named in the settings, or
+ * goes straight on with an empty selection, without a request, when the settings name none. The
  * second callback builds the preselected group tree, copies each setting's minimal visit time onto
  * matching tree items, and shows the dialog. GeoZonesSelected is raised with the chosen items only
  * when the dialog result is true. RgvGeoZonesSelectorSettings carries the groups, preselection and
@@ -42,17 +43,26 @@
 
 		private void OnGeoGroupsReceived(GeoZonesCollectionViewModel geoGroups)
 		{
+			var geoZoneSettings = GetSettingsByGeoZoneId();
+			if (geoZoneSettings.Count == 0)
+			{
+				// No zone is configured, so the selection starts empty. An empty id list is not
+				// sent, because its meaning would be left to the service.
+				OnGeoZonesReceived(geoGroups, new GeoZoneViewModel[0], geoZoneSettings);
+				return;
+			}
 			// The requested ids come from the settings, so these zones become the initial
 			// selection.
-			var request = new GeozonesRequest { GeozonesIds = _geoZoneSettings.Select(z => z.GeoZoneId).ToArray() };
-			GeoZonesModel.Instance.RequestGeoZones(request, geoZones => OnGeoZonesReceived(geoGroups, geoZones));
+			var request = new GeozonesRequest { GeozonesIds = geoZoneSettings.Keys.ToArray() };
+			GeoZonesModel.Instance.RequestGeoZones(request, geoZones => OnGeoZonesReceived(geoGroups, geoZones, geoZoneSettings));
 		}
 
-		private void OnGeoZonesReceived(GeoZonesCollectionViewModel geoGroups, IEnumerable<GeoZoneViewModel> geoZones)
+		/// <summary>
+		/// Settings are keyed by GeoZoneId with null entries skipped, and a later entry with
+		/// the same id overwrites an earlier one.
+		/// </summary>
+		private Dictionary<int, RgvReportSettingsGeozone> GetSettingsByGeoZoneId()
 		{
-			var groups = FillGeoGroups(geoGroups, geoZones);
-			// Settings are keyed by GeoZoneId with null entries skipped, and a later entry with
-			// the same id overwrites an earlier one.
 			var geoZoneSettings = new Dictionary<int, RgvReportSettingsGeozone>();
 			foreach (var geo in _geoZoneSettings)
 			{
@@ -61,6 +71,12 @@
 					geoZoneSettings[geo.GeoZoneId] = geo;
 				}
 			}
+			return geoZoneSettings;
+		}
+
+		private void OnGeoZonesReceived(GeoZonesCollectionViewModel geoGroups, IEnumerable<GeoZoneViewModel> geoZones, Dictionary<int, RgvReportSettingsGeozone> geoZoneSettings)
+		{
+			var groups = FillGeoGroups(geoGroups, geoZones);
 			var settings = new RgvGeoZonesSelectorSettings
 			{
 				Groups = geoGroups.Groups,
